When the field hierarchy file has a problem, the loader's errors are hard to act on. A header with an unknown report kind or section fails with "error: The Fld file is badly formatted.", which names neither the part that failed nor the file or line. Bad header and field lines quote the text but give no line number. Field lines that come before any usable section header are dropped without any notice. Errors should name the file, the line number and the failing part, and dropped lines should be reported, while exception types and loading results stay the same.

`LoadFromFldFile` reads the file one line at a time. It trims each line and converts it with `Hebrew.P2L`, skips remarks, and splits the rest into section headers and field lines. For a header, the regex runs on the line converted back with `Hebrew.L2P`. The section and kind names are converted with `SaConvert`. If either comes back `Undefined`, it throws a bare `Exception` whose text is only "error: The Fld file is badly formatted." That message leaves out which of the two failed, which name was rejected, and where in the file the header is. In a long file with many headers, the author has to hunt for it.

The other failures are a little better, but still incomplete. A header that does not match the pattern throws with "See the line: {0}", and a malformed field line makes the `FieldView` constructor throw an `ArgumentException` that quotes the line. Neither gives a line number. The quoted text has also been trimmed and passed through `Hebrew.P2L`, so it may not look like the raw file, and searching for it is unreliable. A physical line number is the most useful clue in both cases.

There is also a silent path. While `currentRKs` is empty, meaning before the first header or after a header whose kind list is empty, the `foreach` over `currentRKs` does nothing and the `FieldView` is thrown away. The comment says so, but the user loading the file gets no signal. Lines they think they added simply do not appear in `GetReportSectionFields`.

My plan is to keep a 1-based `lineNumber` counter. It goes up once per `ReadLine`, before the remark check, so it counts blank and remark lines and matches what an editor shows. All three error paths then include `fileName` and `lineNumber`. The `Undefined` check splits into two throws. The section message shows the section name after `Hebrew.P2L`, the same conversion used for lookup. The kind message shows the raw kind group, which is what `ToReportKind` receives. Both checks stay inside the loop over `currentRKs`, in the same order as today. Errors are still raised only when the old code raised one, and a bad section is still reported ahead of a bad kind.

For field lines I catch the `ArgumentException` from the `FieldView` constructor and throw a new `ArgumentException`. It carries the original message with the location appended and keeps the original as the inner exception. Callers that catch `ArgumentException` behave as before. I considered putting the line number into `FieldView.LoadFromFldFileLine` itself, but that method also serves the `FieldView(string)` constructor, where a file and line have no meaning. The loader is the right place to add location. For the dropped lines I use `Trace.TraceWarning` from `System.Diagnostics`, which needs a new using directive. A warning adds information without changing what gets loaded. Throwing instead would break files that work today.

An example with `std.fld`: say line 3 is `[Regular:Foo]` and `Foo` is probably not a known section. Today the load fails with "error: The Fld file is badly formatted." Afterwards it fails with "error: The Fld file is badly formatted. Unknown report section "Foo" in std.fld, line 3: [Regular:Foo]". The type is still `Exception`.

A second example: line 7 is `^Cash` with no semicolon. Today it throws `ArgumentException` with "error: Trying to load field view data from a badly formattes field line: ^Cash". Afterwards the message is the same text followed by " (in std.fld, line 7)", and the first exception is the inner one. A field line at line 1, before any header, is still skipped, but now produces a trace warning naming line 1.

Edge cases: the counter includes lines that are later treated as remarks, which is intended. The `using` declaration still disposes the reader when an exception is thrown. `LoadFromXml` and the XML format are untouched, so the XML tests keep passing. New tests should check that each error message contains the file name and the right line number. They should also check that the exception types stay `Exception` and `ArgumentException`, with `InnerException` set for field lines. Finally, a field line placed above the first header should produce one warning, which a test `TraceListener` can capture, and the loaded sections should be the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -172,8 +173,12 @@
 			using System.IO.StreamReader fldFile = new System.IO.StreamReader(fileName, Encoding.GetEncoding(Hebrew.OemCodePage));
 			ReportSection currentRS = ReportSection.Undefined;
 			List<ReportKind> currentRKs = new List<ReportKind>();
+			// 1-based number of the physical line being read (remarks and blank lines included),
+			// used to point error messages and warnings at the right place in the file.
+			int lineNumber = 0;
 			while (!fldFile.EndOfStream)
 			{
+				lineNumber++;
 				// Lines are trimmed, so leading spaces do not hide a remark or section marker.
 				string line = Hebrew.P2L(fldFile.ReadLine().Trim(), false);
 				if (!IsRemark(line))
@@ -195,9 +200,14 @@
 							currentRKs = SaConvert.ToReportKind(m.Groups[1].Captures[0].Value);
 							foreach (ReportKind currentRK in currentRKs)
 							{
-								// if one of the values is "Undefined" that mean there was a problem in converting the section entry
-								if (currentRS == ReportSection.Undefined || currentRK == ReportKind.Undefined)
-									throw new Exception("error: The Fld file is badly formatted.");
+								// if one of the values is "Undefined" that mean there was a problem in converting the section entry;
+								// the message names the part that failed, the file and the line.
+								if (currentRS == ReportSection.Undefined)
+									throw new Exception(string.Format("error: The Fld file is badly formatted. Unknown report section \"{0}\" in {1}, line {2}: {3}",
+										Hebrew.P2L(m.Groups[2].Captures[0].Value), fileName, lineNumber, line));
+								if (currentRK == ReportKind.Undefined)
+									throw new Exception(string.Format("error: The Fld file is badly formatted. Unknown report kind in \"{0}\" in {1}, line {2}: {3}",
+										m.Groups[1].Captures[0].Value, fileName, lineNumber, line));
 								// else, process
 								if (!m_Reports.ContainsKey(currentRK))
 									m_Reports.Add(currentRK, new ReportSectionDictionary());
@@ -206,15 +216,26 @@
 							}
 						}
 						else
-							throw new Exception(string.Format("error: The fld file is badly formatted. See the line: {0}", line));
+							throw new Exception(string.Format("error: The fld file is badly formatted. See {0}, line {1}: {2}", fileName, lineNumber, line));
 					}
 					else
 					{
 						// add the fieldview to the report list
-						FieldView fv = new FieldView(line);
+						FieldView fv;
+						try
+						{
+							fv = new FieldView(line);
+						}
+						catch (ArgumentException ex)
+						{
+							// Keep the exception type, but say where the bad line is.
+							throw new ArgumentException(string.Format("{0} (in {1}, line {2})", ex.Message, fileName, lineNumber), ex);
+						}
 						// Field lines before the first header have no current kinds and are
-						// dropped; later lines share one FieldView object across all current
-						// kinds.
+						// dropped with a trace warning; later lines share one FieldView object
+						// across all current kinds.
+						if (currentRKs.Count == 0)
+							Trace.TraceWarning("warning: Field line ignored, no report section header with a report kind precedes it in {0}, line {1}: {2}", fileName, lineNumber, line);
 						foreach (ReportKind currentRK in currentRKs)
 							m_Reports[currentRK][currentRS].Add(fv);
 					}
